In the classroom schedule grid, a cell for a non-professional classroom shows only how many lessons it holds, so the user cannot tell from the grid which lessons they are. A professional cell prints the lesson texts, but nothing helps when they are too long or too many for the cell and get cut off. Resting the pointer on a cell should show the full lesson texts whenever the cell does not already show them completely, and leave them up long enough to read. Blank cells and fully readable cells should pop up nothing. Cell text stays as it is.

The cell has two display modes, and each can leave the user short of information. When IsProfessionalClassroom is false, Refresh puts `_ViewActs.Count.ToString()` into Text, so a slot with three lessons reads "3" and nothing more. The lessons themselves sit in `_ViewActs`, but the cell gives no way to see them.

When IsProfessionalClassroom is true, Text comes from ViewEntityBuilder.BuildText with "\r\n" as the separator, so every further lesson makes the text taller. The cell does not grow to match: its size is set from outside, and a resize only picks a font to suit the height. The condition just below treats more than one lesson as a special case, and that is also where the text is most likely to overflow. The user then sees part of the booking and has no hint about the rest.

A pop-up on hover fits both cases. It leaves the grid as dense as it is and needs nothing from the form. Putting the lesson texts into non-professional cells would undo the reason for showing a count. A smaller font for crowded cells would make neighbouring cells look uneven and would still fail with enough lessons.

Label has a built-in answer in AutoEllipsis, which shows its own tip for truncated text, and I considered it. It changes how the text is drawn, and it could only ever repeat the label's own Text. For a count cell that is "3", which is exactly the part the user already has. So I use a ToolTip that the cell owns and decide its content myself.

The rule is that the tip holds what the cell hides. A count cell with lessons always hides them, so its tip is the built lesson text. A professional cell hides something only when its Text does not fit, so its tip is that same Text, and only in that case. A blank cell yields an empty tip in both modes: the count branch checks for a null or empty list, and an empty Text always fits.

To judge the fit I measure Text in the current Font with TextRenderer.MeasureText, wrapping at the client width, and compare the result with ClientSize in both directions. The width comparison matters because a single long word cannot be wrapped and comes back wider than the space offered. The measurement may differ by a few pixels from what the label draws, since the label may be using the other text renderer. The error is harmless: at worst a borderline cell shows a tip it does not strictly need, or misses one when a sliver of the last line is cut.

Take a non-professional cell with three lessons. Today Text is "3" and hovering does nothing. With the new code Text is still "3", and on hover the tip carries the three lesson texts, built by the same call and separator that professional cells use. With an empty list the helper returns string.Empty, no ToolTip is created, and hovering stays silent.

Now take a professional cell with a client height of 40 pixels. If one lesson measures 36 pixels high and fits the width, TextFits is true and nothing pops up. If a second lesson brings the measured height to 72, TextFits is false and the tip shows the whole Text with both lessons. Today the second cell simply loses whatever does not fit.

Timing needs some care. Handlers attached to MouseEnter may change the cell, so OnMouseEnter calls the base method first, and only then marks the cell as hovered and works out the tip. The lessons or focus can also change while the pointer stays put, for instance when the user books something into the slot under it. Refresh therefore updates the tip after repainting, and OnSizeChanged does so after the font swap, because both affect what fits. Away from the pointer these calls do almost nothing: the text is empty and, if no ToolTip exists yet, the method returns at once.

One ToolTip shared by all cells would be lighter on paper, but it would keep references to cells from grids that have since been replaced. The form creates its cells through a factory, so grids can probably be rebuilt more than once. A ToolTip per cell, created the first time that cell has something to show, costs nothing for cells nobody hovers, and its lifetime is simply that of the cell. Dispose releases it and clears the field, so a late MouseLeave finds nothing to touch.

SetToolTip is called only when the text differs from what the ToolTip already holds. A focus change runs Refresh without altering the lessons, and resetting an identical tip at that moment could make it flicker. I also raise AutoPopDelay to 20000 milliseconds, because the default of about five seconds is short for reading several lessons.

The existing comment in the ViewActs setter says that changing the list in place shows up only after the next Refresh. That remains true of the cell, but a count cell builds its tip from the live list when the pointer enters, so the tip can be ahead of the number. I accept that, since the tip is then the more current of the two, and I reword the comment to say so. A professional tip reuses Text and always agrees with the cell. The constructor's remark about a null styleMng also needs the tip added, because building lesson text reads StyleMng.

The constructor signature and the Time property that the form reads are untouched, so creating cells and sending the focused time work as before. Two things outside this class still have to be checked: whether the form already attaches its own tip to these cells, which would produce two pop-ups, and whether BuildText with typeof(EnVCClassroom) gives enough detail for a non-professional slot, since until now only professional cells have used it.

A test should pin down the decision more than the pop-up window. A non-professional cell with lessons offers their text while hovered and nothing once the pointer leaves. A professional cell offers its Text when it is made too small and nothing when it is large. Setting ViewActs to an empty list during a hover clears the tip, and Text in both modes stays what it is today.

@@ -3,7 +3,8 @@
  * Setting ViewActs or IsFocuse runs Refresh, which sets the text and background colour and then
  * repaints. OnPaint then draws the border and, for professional classrooms, a fixed or locked
  * marker. Resizing picks a new bold font to fit the height, and the IScheduleCell members forward
- * to the control's own position, size and visibility.
+ * to the control's own position, size and visibility. Resting the pointer on a cell pops up the
+ * lesson texts when the cell itself does not show them completely.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,18 @@
         private ViewStyleMng _styleMng;
         private VcTime _time;
         /// <summary>
-        /// StyleMng is read by Refresh and OnSizeChanged, so a null styleMng fails there on the
-        /// first non-empty list or resize.
+        /// How long the lesson tip stays up, in milliseconds. The default is too short for reading
+        /// several lessons.
+        /// </summary>
+        private const int LessonTipDuration = 20000;
+        /// <summary>
+        /// Created when this cell first has something to show, so it is null for most cells.
+        /// </summary>
+        private ToolTip _lessonTip;
+        private bool _isHovered;
+        /// <summary>
+        /// StyleMng is read by Refresh, OnSizeChanged and the lesson tip, so a null styleMng fails
+        /// there on the first non-empty list, resize or tip.
         /// </summary>
         public ClassroomScheduleViewCell(ViewStyleMng styleMng,bool isProfessionalClassroom, VcTime time)
         {
@@ -83,8 +94,9 @@
             }
             set
             {
-                // The list is stored by reference, so changing it in place shows up only after the
-                // next Refresh.
+                // The list is stored by reference, so changing it in place shows up in the cell
+                // only after the next Refresh. The tip of a cell that shows a count reads the list
+                // again each time the pointer enters.
                 _ViewActs = value;
 
                 Refresh();
@@ -140,7 +152,7 @@
             else
             {
                 if (IsProfessionalClassroom)
-                    this.Text = ViewEntityBuilder.BuildText(_ViewActs, typeof(EnVCClassroom), StyleMng.UICfg, "\r\n");
+                    this.Text = BuildLessonText();
                 else
                     this.Text = _ViewActs == null ? "" : _ViewActs.Count.ToString();
 
@@ -152,6 +164,9 @@
 
             // Repaints, so the fixed and locked markers follow the lessons.
             base.Refresh();
+
+            // The lessons may change while the pointer rests on the cell.
+            UpdateLessonTip();
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -167,6 +182,82 @@
             // holds a disposed font. On the first resize SizedFont is null, so the inherited font
             // is left alone.
             if (sized != null) sized.Dispose();
+
+            // The new size and font decide whether the text still fits.
+            UpdateLessonTip();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // The handlers run first, so the tip follows any change they make to the cell.
+            base.OnMouseEnter(e);
+            _isHovered = true;
+            UpdateLessonTip();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _isHovered = false;
+            UpdateLessonTip();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _lessonTip != null)
+            {
+                _lessonTip.Dispose();
+                _lessonTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Full text of all lessons in the cell. Call it only when there is at least one lesson.
+        /// </summary>
+        private string BuildLessonText()
+        {
+            return ViewEntityBuilder.BuildText(_ViewActs, typeof(EnVCClassroom), StyleMng.UICfg, "\r\n");
+        }
+
+        /// <summary>
+        /// The lesson text that the cell does not show completely, or an empty string when there is
+        /// nothing to add to what the user already sees.
+        /// </summary>
+        private string GetHiddenLessonText()
+        {
+            if (IsProfessionalClassroom)
+                return TextFits() ? string.Empty : this.Text;
+
+            if (_ViewActs == null || _ViewActs.Count == 0)
+                return string.Empty;
+            return BuildLessonText();
+        }
+
+        /// <summary>
+        /// Whether the whole text has room in the cell when wrapped at the cell's width.
+        /// </summary>
+        private bool TextFits()
+        {
+            Size needed = TextRenderer.MeasureText(this.Text, this.Font,
+                    new Size(ClientSize.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            // A single long word is not wrapped, so the width has to be checked as well.
+            return needed.Width <= ClientSize.Width && needed.Height <= ClientSize.Height;
+        }
+
+        private void UpdateLessonTip()
+        {
+            string tipText = _isHovered ? GetHiddenLessonText() : string.Empty;
+            if (_lessonTip == null)
+            {
+                if (string.IsNullOrEmpty(tipText))
+                    return;
+                _lessonTip = new ToolTip();
+                _lessonTip.AutoPopDelay = LessonTipDuration;
+            }
+            // An unchanged tip is left alone, so a focus change does not disturb it.
+            if (_lessonTip.GetToolTip(this) != tipText)
+                _lessonTip.SetToolTip(this, tipText);
         }
 
         /// <summary>
